The ability editor only works with exactly three ability foldouts. The title, details and notes slots are fixed at three, every edit re-reads three text fields, and the note headings stop at "Tertiary". With fewer foldouts, any edit throws. With more, the extra boxes are ignored or the output breaks once the count slider goes past three. The slider can also ask for more abilities than exist.

The editor should handle however many ability foldouts the layout provides. Every box should feed its own slot in the combined text. The count slider should not go beyond the number of boxes.

Right now the class declares `titleArray`, `abilityArray`, `noteLabels` and `noteArray` as literal three-element arrays. The summary comment ties slot i to the i-th foldout under `AB_Parent`. In `Start`, every child of `AB_Parent` is cast to `Foldout` and added to `abilityBoxes`. Its first three children are then collected into `namesList`, `detailsList` and `notesList`. Each text field's value-changed callback loops over the full length of the matching array, for example `titleArray.Length`. It re-reads `namesList[i].text` for every index and rebuilds all slots before calling `FullText`. The existing comment already warns about this: "Any single edit rebuilds every title, so namesList needs at least three entries."

The number of foldouts therefore lives in the layout, but the number of slots lives in the code, and the two can drift apart. Take a layout with two foldouts. Typing in either name field runs the loop for i = 0, 1, 2. At i = 2, `namesList[2]` is out of range, so the callback throws and the label never updates. The details and notes callbacks fail the same way.

Now take four foldouts. The fourth box's edits trigger a rebuild, but the arrays only have three slots, so its text never reaches them. If the slider is dragged to 4, `FullText` loops to `abilityCount` and reads `labels[3]`, which throws. The comment in `FullText` even says `abilityCount` "must stay between 0 and 3". Nothing enforces that bound beyond whatever range the slider happens to have in the layout.

There is a second, quieter weakness. A non-Foldout child under `AB_Parent`, such as a spacer or header, becomes a null entry in `abilityBoxes`. `child.Children()` on it then throws inside `Start`. Because boxes are matched to slots purely by position, skipping such children rather than casting them is the natural fix.

The fix is to let the foldouts decide the slot count. After collecting the boxes, I size all four arrays to `abilityBoxes.Count` and fill them with the same defaults as today: the "???" title, an empty details string and "None" for notes. The "???" and "None" strings become named constants so the initial fill and the callbacks share them.

The note headings need a rule beyond three. The first three keep their current text exactly, "Primary", "Secondary" and "Tertiary", each wrapped as `<u><b>… Notes:</b></u>`, so existing three-box output does not change at all. For a fourth box and beyond I use a numbered heading, `<u><b>#4 Notes:</b></u>` and so on. I only need ordinal words for the slots that already exist, not invented ones.

The callbacks change shape. Instead of three lists and three loops that each rebuild every slot, I walk the boxes by index. I capture the index in a local `slot` and register three callbacks per box, each writing only its own slot. This removes the "at least three entries" coupling completely: an edit in box 2 only touches `titleArray[1]` and friends.

I keep the local copy of the loop variable deliberate. The callbacks fire later, so each closure needs its own index rather than the loop counter. The title formatting, the `changer.InputText(…, true/false)` calls and the "empty notes read None and skip InputText" rule all stay as they are, just applied to one slot.

One behavioural nuance follows from this. Previously each edit re-ran `InputText` over every field; now it runs only over the edited one. Since all fields start empty and each slot is recomputed whenever its own field changes, the resulting strings are the same, provided `InputText` is probably a pure text transform that depends only on its arguments. That is worth checking, but nothing in this class suggests otherwise.

Bounding the count comes next. I considered only clamping inside `FullText`. That would hide the problem while the slider still offers values that do nothing. So I set the slider's `highValue` to the box count, with `Mathf.Max` against `lowValue` so an empty parent cannot invert the range. I also clamp in the slider callback with `Mathf.Clamp(evt.newValue, 0, abilityBoxes.Count)`, and cap the initial `abilityCount` of 1 with `Mathf.Min` against the box count. With those in place, the `FullText` comment can honestly say the count stays between 0 and the number of foldouts, which is the length of every array.

Changing `highValue` creates an ordering concern. Changing the range can clamp the slider's value, and Unity's slider probably notifies listeners when it does. That would run the slider callback during `Start`. The callback calls `FullText(fullAbility, …)`, and today the labels are looked up at the very end of `Start`, so `fullAbility` would still be null. I therefore move the two `Q<Label>` lookups to the top of `Start` and rewrite the comment there. I also update the comment over the slider callback, because it can now fire once inside `Start`, after `abilityBoxes` is filled and the arrays are sized, rather than only on user input.

Concrete values help here. With two foldouts and the name "Fireball" typed into the second box, assuming `InputText` returns it unchanged, the present code throws on `namesList[2]`. The new code sets `titleArray[1]` to `<u><b>Fireball</b></u>`. With the slider at 2 and nothing else entered, `FullText` then produces "<u><b>???</b></u>\n\n\n<u><b>Fireball</b></u>\n" followed by the empty details string. The slider's upper bound becomes 2. With four foldouts and the slider at 4, the notes output ends with "\n\n<u><b>#4 Notes:</b></u>\nNone" instead of throwing on `labels[3]`.

A test should pin down several things. Three foldouts must produce byte-identical output to today for a few name, details and notes combinations. Two and four foldouts must size the arrays to match, and an edit in one box must leave the other slots untouched. The slider's `highValue` must equal the box count. A value above it must never let `FullText` index past the arrays. A non-Foldout child under `AB_Parent` must be skipped, without shifting later boxes onto the wrong slot. The public shape of the component stays the same, so constructing `Ability_Codes` directly still compiles and gets the same object; only `Start` adapts to the layout it finds.

@@ -10,13 +10,21 @@
     [SerializeField] TextChanger changer;
 
     int abilityCount = 1;
+    const string defaultTitle = "<u><b>???</b></u>";
+    const string defaultNote = "None";
     /// <summary>
-    /// Slot i matches the i-th foldout under AB_Parent; these defaults stay until text is entered.
+    /// Note headings for the first three slots; later slots are numbered instead.
     /// </summary>
-    string[] titleArray = new string[] { "<u><b>???</b></u>", "<u><b>???</b></u>", "<u><b>???</b></u>" };
-    string[] abilityArray = new string[] { string.Empty, string.Empty, string.Empty };
-    string[] noteLabels = new string[] { "<u><b>Primary Notes:</b></u>", "<u><b>Secondary Notes:</b></u>", "<u><b>Tertiary Notes:</b></u>" };
-    string[] noteArray = new string[] { "None", "None", "None" };
+    static readonly string[] noteOrdinals = new string[] { "Primary", "Secondary", "Tertiary" };
+
+    /// <summary>
+    /// Slot i matches the i-th foldout under AB_Parent. The arrays are sized in Start from the
+    /// number of foldouts found, and the defaults stay until text is entered.
+    /// </summary>
+    string[] titleArray = new string[0];
+    string[] abilityArray = new string[0];
+    string[] noteLabels = new string[0];
+    string[] noteArray = new string[0];
 
     Label fullAbility;
     Label fullNotes;
@@ -25,14 +33,19 @@
     {
         VisualElement htmlRoot = mainDocument.rootVisualElement;
 
+        // The labels are looked up first, since changing the slider range later in Start can
+        // already fire the slider callback.
+        fullAbility = htmlRoot.Q<Label>("AB_FULL");
+        fullNotes = htmlRoot.Q<Label>("NOTES_FULL");
+
         List<Foldout> abilityBoxes = new List<Foldout>();
 
-        // This callback reads abilityBoxes, which is filled later in Start, before any slider
-        // change can fire.
+        // This callback reads abilityBoxes, which is filled later in Start, before the slider
+        // range is set and before any user change can fire.
         var abilityCountSlider = htmlRoot.Q<SliderInt>("AB_Code_Count");
         abilityCountSlider.RegisterValueChangedCallback(evt =>
         {
-            abilityCount = evt.newValue;
+            abilityCount = Mathf.Clamp(evt.newValue, 0, abilityBoxes.Count);
 
             for(int i = 0; i < abilityBoxes.Count; i++)
             {
@@ -54,81 +67,72 @@
         var copyNotes = htmlRoot.Q<Button>("Note_Copy");
         copyNotes.RegisterCallback<ClickEvent>(evt => { CopyCode(fullNotes); });
 
-        // Each child must be a Foldout whose first three children are the name, details and notes
-        // TextFields, in that order; otherwise "as" yields null.
+        // Only Foldout children count as ability boxes. Each must hold the name, details and notes
+        // TextFields as its first three children, in that order.
         var boxList = htmlRoot.Q<VisualElement>("AB_Parent").Children();
 
         foreach(var child in boxList)
         {
-            abilityBoxes.Add(child as Foldout);
+            if (child is Foldout box) abilityBoxes.Add(box);
         }
 
-        List<TextField> namesList = new List<TextField>();
-        List<TextField> detailsList = new List<TextField>();
-        List<TextField> notesList = new List<TextField>();
+        // Every per-ability array gets one slot per foldout, filled with the defaults.
+        int boxCount = abilityBoxes.Count;
+        titleArray = Enumerable.Repeat(defaultTitle, boxCount).ToArray();
+        abilityArray = Enumerable.Repeat(string.Empty, boxCount).ToArray();
+        noteArray = Enumerable.Repeat(defaultNote, boxCount).ToArray();
+        noteLabels = new string[boxCount];
 
-        foreach(var child in abilityBoxes)
+        for (int i = 0; i < boxCount; i++)
         {
-            var innerChildren = child.Children().ToList();
-            namesList.Add(innerChildren[0] as TextField);
-            detailsList.Add(innerChildren[1] as TextField);
-            notesList.Add(innerChildren[2] as TextField);
+            string heading = i < noteOrdinals.Length ? noteOrdinals[i] : $"#{i + 1}";
+            noteLabels[i] = $"<u><b>{heading} Notes:</b></u>";
         }
 
-        foreach(var child in namesList)
+        for (int i = 0; i < boxCount; i++)
         {
-            child.RegisterValueChangedCallback(evt =>
+            // Each field writes only its own slot, so a box never depends on how many others exist.
+            int slot = i;
+            var innerChildren = abilityBoxes[slot].Children().ToList();
+            var nameField = innerChildren[0] as TextField;
+            var detailsField = innerChildren[1] as TextField;
+            var notesField = innerChildren[2] as TextField;
+
+            nameField.RegisterValueChangedCallback(evt =>
             {
-                // Any single edit rebuilds every title, so namesList needs at least three entries.
-                for (int i = 0; i < titleArray.Length; i++)
-                {
-                    string input = changer.InputText(namesList[i].text, true);
-                    titleArray[i] = $"<u><b>{(!string.IsNullOrEmpty(input) ? input : "???")}</b></u>";
-                }
+                string input = changer.InputText(nameField.text, true);
+                titleArray[slot] = $"<u><b>{(!string.IsNullOrEmpty(input) ? input : "???")}</b></u>";
 
                 FullText(fullAbility, titleArray, abilityArray);
             });
-        }
 
-        foreach(var child in detailsList)
-        {
-            child.RegisterValueChangedCallback(evt =>
+            detailsField.RegisterValueChangedCallback(evt =>
             {
-                for(int i = 0; i < abilityArray.Length; i++)
-                {
-                    abilityArray[i] = changer.InputText(detailsList[i].text, false);
-                }
+                abilityArray[slot] = changer.InputText(detailsField.text, false);
 
                 FullText(fullAbility, titleArray, abilityArray);
             });
-        }
 
-        foreach(var child in notesList)
-        {
-            child.RegisterValueChangedCallback(evt =>
+            notesField.RegisterValueChangedCallback(evt =>
             {
-                for (int i = 0; i < noteArray.Length; i++)
-                {
-                    // Empty notes read "None" and are not passed through InputText.
-                    noteArray[i] = string.IsNullOrEmpty(notesList[i].text)? "None" : changer.InputText(notesList[i].text, false);
-                }
+                // Empty notes read "None" and are not passed through InputText.
+                noteArray[slot] = string.IsNullOrEmpty(notesField.text) ? defaultNote : changer.InputText(notesField.text, false);
 
                 FullText(fullNotes, noteLabels, noteArray);
             });
         }
 
-        // The labels are looked up last; the callbacks read these fields only when they fire,
-        // after Start has finished.
-        fullAbility = htmlRoot.Q<Label>("AB_FULL");
-        fullNotes = htmlRoot.Q<Label>("NOTES_FULL");
+        // The slider cannot ask for more abilities than there are foldouts.
+        abilityCountSlider.highValue = Mathf.Max(abilityCountSlider.lowValue, boxCount);
+        abilityCount = Mathf.Min(abilityCount, boxCount);
     }
 
     void FullText(Label output, string[] labels, string[] content)
     {
         var mixString = new StringBuilder();
 
-        // abilityCount must stay between 0 and 3, the length of the arrays. With a count of 2 the
-        // output is "T1\nA1\n\nT2\nA2".
+        // abilityCount is kept between 0 and the number of foldouts, which is the length of every
+        // array. With a count of 2 the output is "T1\nA1\n\nT2\nA2".
         for(int i = 0; i < abilityCount; i++)
         {
             mixString.Append(i == 0 ? "" : "\n\n");
